Creating or extending the scheduling database through the Mongo backend does nothing at all today. The run and task collections therefore have no indexes beyond _id, so every per-task run lookup and the due-task scan read the whole collection. Create and Extend should prepare the indexes those queries need.

The static `Create` and `Extend` methods both have empty bodies. The rest of the class filters constantly on fields other than `_id`. Runs are selected by `scheduledTaskId`, often together with `status`. The cleanup selects runs by `timeCompleted`, and the scheduler scans tasks by `nextScheduledTime`. Mongo creates collections lazily and indexes only `_id`, so on a database set up through the factory's `Create` or `Extend` calls, all of these queries are collection scans. They get slower as run history builds up between cleanups. Those two entry points are the natural place to declare the storage shape, just as the SQL side would create tables.

I want one private static helper that both methods call, since Mongo has no separate "create database" step. Extending an existing database and creating a new one come down to the same work. I do not reuse the instance constructor. It registers serializers and keeps a connection open, and the static methods should stay self-contained the way `Delete` and `Exists` are. Those two open a server from the connection string and connect, and the helper does the same. Unlike them, it needs the database itself, so it keeps the name in the URL and looks it up with `GetDatabase`. I use the untyped `GetCollection(name)` so that index creation does not depend on the `Task` serializer being registered.

I use one compound index on `scheduledTaskId` and `status`. Its prefix also serves the queries that filter on `scheduledTaskId` without `status` (`DeleteScheduledTask`, `GetScheduledTaskRuns`, `GetLastRunOnMachine`). It serves the status lookups too: `TaskAlreadyRunning`, `GetLastSuccessfulRun` and `CancelPreviousRuns`. A single-field index on `timeCompleted` covers the cleanup filter. One on `nextScheduledTime` covers the due-task scan. `EnsureIndex` does nothing when the index already exists, so calling `Extend` repeatedly, or `Create` followed by `Extend`, is harmless. No stored document changes shape.

Take a connection string that names a database `scheduling`. Today `Create` on it returns without contacting the server, and the database does not exist until the first insert. With the change, `Create` connects, and `scheduling` then holds `scheduledTaskRun` with two indexes plus `_id`, and `scheduledTask` with one plus `_id`. The one difference a caller will notice is that `Create` and `Extend` now need a reachable server and can throw when none is available, as `Delete` and `Exists` already do. A test should check that the three index key sets are present after `Create`, and that calling `Extend` twice succeeds.

@@ -30,6 +30,25 @@
         /// <param name="dbConnectionString">Connection string to create database in</param>
         public static void Extend(string dbConnectionString)
         {
+            ensureIndexes(dbConnectionString);
+        }
+
+        // Mongo creates collections on first use, so the only schema to prepare is the indexes
+        // behind the lookups below. EnsureIndex does nothing when the index already exists.
+        private static void ensureIndexes(string dbConnectionString)
+        {
+            var server = MongoServer.Create(dbConnectionString);
+            server.Connect();
+            var database = server.GetDatabase(GetDatabase(dbConnectionString));
+
+            // Runs are looked up by task, often with a status, and cleaned up by completion time.
+            var runs = database.GetCollection("scheduledTaskRun");
+            runs.EnsureIndex(IndexKeys.Ascending("scheduledTaskId", "status"));
+            runs.EnsureIndex(IndexKeys.Ascending("timeCompleted"));
+
+            // Due tasks are scanned by their next scheduled time.
+            var tasks = database.GetCollection("scheduledTask");
+            tasks.EnsureIndex(IndexKeys.Ascending("nextScheduledTime"));
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
         /// <param name="dbConnectionString">Connection string to create database in</param>
         public static void Create(string dbConnectionString)
         {
+            ensureIndexes(dbConnectionString);
         }
 
         internal MongoSchedulingDatabase(string dbConnectionString)
